When idents are rebuilt from XML during online regeneration, several failures do not say which ident is at fault. The unknown ident type and unknown block type messages never mention the block. A reference operand whose target is not registered, and a structured tag access without access objects or without a data type, fail with a bare runtime exception. In each of these cases we want an IdentManagerException that gives the affected ident's name and ref id and the actual reason, so a broken export can be traced to its entry. Successful regeneration must behave as before.

The failures I care about here fall into two groups. In the first, the code already throws IdentManagerException, but the text is too thin. RegenerateBlockIdent reports only the ItemBL value, with the word "type" doubled, and RegenerateCodeBlock says "unknown block type" without even giving the type. In the second group nothing is checked, and the runtime raises whatever exception the next dereference or index happens to produce.

The second group is the more harmful one. In RegenerateReferenceOperand, IdentManager.Get is called with the ref id of the nested ident, and the method's own summary admits that the result's RefId is then read without a null check. In CreateStructuredTagAccessFromXml, accessObjects[ 0 ] is read straight after the array is built, so an empty array fails at the indexer. A few lines further on, udt is cast and AddInternalReference is called on it, although the second CreateDataTypeBlock call is not followed by any check. An export normally holds many idents, so a NullReferenceException from one of these lines tells the person reading it nothing about which entry is broken.

Take a reference operand named refA with RefId 41 that points to Tank with RefId 17, where 17 is not registered and 41 is not registered either. Today Get returns null for 17, and reading RefId from that null reference gives a plain NullReferenceException. With the check in place the message becomes: Reference operand recreation failed for 'refA' (RefId 41) because the referenced ident 'Tank' (RefId 17) is not registered. Both ends of the broken link are named, and they are the two things to look up in the XML.

For the structured tag, take an entry without a name, with RefId 52 and UDTName Motor, for which both CreateDataTypeBlock overloads return null. Today the call to AddInternalReference on the null udt throws a NullReferenceException. Afterwards the text reads: Structured tag access recreation failed for <unnamed> (RefId 52) because data type 'Motor' could not be found or created. Such tags may well arrive without a name, so the description has to cope with that, and the ref id is what identifies the entry in that case.

All of these messages need the same two facts, so I put the wording into one small private helper, DescribeIdent, which takes the IdentXmlType and returns the quoted name, or <unnamed>, followed by the ref id. I deliberately keep it to Name and RefId. The nested ReferencedIdent is probably a complete IdentXmlType, but I do not want the code that builds an error message to depend on its Access part being filled in. Where the item kind matters, the throwing line adds it itself, as RegenerateBlockIdent already does with ItemBL.

The alternative would be to wrap the regeneration methods in a catch block that rethrows with the ident's description. I reject that because it would also relabel failures from the factories and the repository, and it would change the exception type for cases that have nothing to do with a bad XML entry. Explicit checks at the points where the data is known to be missing keep the reason precise and leave every other exception alone.

RegenerateCodeBlock has one complication: it receives only the XML payload, the ident state and the temporary type operand data, so it has no IdentXmlType to pass to DescribeIdent. I pass it the whole blockData and let it take the payload and the state from there. The cast to CodeBlockOperandXmlType is the same one the call performs today, just moved inside the method, so the creators for FB, FC and OB still get the same values. The method is private, so only the call in RegenerateBlockIdent has to follow.

Once a null udt is rejected before AddInternalReference, the later expression that falls back to 0 when udt is null has no purpose. It is already unreachable in practice, because the AddInternalReference call would have failed first. I pass udt.RefId directly and correct the comment that promises the 0. The comments about the missing null check and about the unguarded indexer have to change as well.

Callers will notice two things: the unchecked cases now raise IdentManagerException instead of a NullReferenceException or an IndexOutOfRangeException, and the two existing messages read differently. AufDbRegeneration calls RegenerateBlockIdent with a single argument and returns its result, and that signature stays as it is. Whether anything further up catches the runtime exceptions by type still has to be checked, though it seems unlikely that anyone relies on them.

Tests should pin down the reference operand with an unregistered target, asserting the exception type and that both ref ids appear in the text. They should also cover the structured tag with an empty access object array and with an unresolvable UDT name, and one entry with an empty name to fix the <unnamed> form. An FB, an FC and an OB that regenerate successfully would confirm that the changed parameters of RegenerateCodeBlock still deliver the right ident state.

@@ -303,14 +303,15 @@
         case IdentXmlTypes.FBBlock:
         case IdentXmlTypes.FCBlock:
         case IdentXmlTypes.OBBlock:
-          return RegenerateCodeBlock((CodeBlockOperandXmlType)blockData.Access.Item, blockData.IdentState, tempTypeOperandData);
+          return RegenerateCodeBlock(blockData, tempTypeOperandData);
         case IdentXmlTypes.AufDBBlock:
         case IdentXmlTypes.DepDBBlock:
           return RegenerateDB((DBBlockXmlType)blockData.Access.Item, blockData.IdentState, blockData.XRefLocations, tempTypeOperandData);
         case IdentXmlTypes.DataTypeBlock:
           return RegenerateDataTypeBlock((DataTypeBlockXmlType)blockData.Access.Item, blockData.IdentState, tempTypeOperandData);
         default:
-          throw new IdentManagerException("Block ident recreation failed because of unknown ident type type " + blockData.Access.ItemBL.ToString() + ".");
+          throw new IdentManagerException("Block ident recreation failed for " + DescribeIdent(blockData)
+            + " because of unknown ident type " + blockData.Access.ItemBL.ToString() + ".");
       }
     }
 
@@ -328,8 +329,10 @@
     /// class: FB and TB share the FB path, FC and TF share the FC path, and OB has its own. Any
     /// other class throws.
     /// </summary>
-    private Ident.IIdent RegenerateCodeBlock(CodeBlockOperandXmlType codeBlockOperandXmlType, Ident.IdentStates identState, DACPrivate.DataAbstraction.TempTypeOperandData tempTypeOperandData)
-    {
+    private Ident.IIdent RegenerateCodeBlock(IdentXmlType blockData, DACPrivate.DataAbstraction.TempTypeOperandData tempTypeOperandData)
+    {
+      CodeBlockOperandXmlType codeBlockOperandXmlType = (CodeBlockOperandXmlType)blockData.Access.Item;
+      Ident.IdentStates identState = blockData.IdentState;
       DACPrivate.DataAbstraction.TempCodeBlockOperandData tmpCodeBlockOperandData =
         DACPrivate.DataAbstraction.IdentModelDataProvider.CreateTempCodeBlockOperandData(
           codeBlockOperandXmlType.ParameterModifiedTS,
@@ -349,7 +352,8 @@
         case BlockClass.OB:
           return RegenerateOB(identState, tmpCodeBlockOperandData );
         default:
-          throw new IdentManagerException("Block ident recreation failed because of unknown block type.");
+          throw new IdentManagerException("Block ident recreation failed for " + DescribeIdent(blockData)
+            + " because of unknown block type " + codeBlockOperandXmlType.BlockType.ToString() + ".");
       }
     }
 
@@ -462,7 +466,8 @@
     /// <summary>
     /// Returns an existing ident by ref id after adding the first location; otherwise it creates a
     /// reference operand pointing to the ident named in the nested XML. That referenced ident must
-    /// already be registered under its ref id, because its RefId is read without a null check.
+    /// already be registered under its ref id; otherwise an IdentManagerException naming both
+    /// idents is thrown.
     /// </summary>
     internal Ident.IIdent RegenerateReferenceOperand(IdentXmlType identXmlData)
     {
@@ -476,6 +481,12 @@
       ReferenceOperandXmlType xmlData = (ReferenceOperandXmlType)identXmlData.Access.Item;
       IdentXmlType referencedIdentXmlData = xmlData.ReferencedIdent;
       Ident.IIdent referencedIdent = IdentManager.Get(referencedIdentXmlData.RefId);
+      if (referencedIdent == null)
+      {
+        throw new IdentManagerException("Reference operand recreation failed for " + DescribeIdent(identXmlData)
+          + " because the referenced ident " + DescribeIdent(referencedIdentXmlData) + " is not registered.");
+      }
+
       DocTranslate.TypeSystem.IImType splType = xmlData.SplType;
       List<CrossRefLocation> xRefLocations = new List<CrossRefLocation> { identXmlData.XRefLocations[ 0 ] };
       DACPrivate.DataAbstraction.TempIdentData tempIdentData = DACPrivate.DataAbstraction.IdentModelDataProvider.CreateTempIdentData(
@@ -513,9 +524,15 @@
 
       StructuredTagAccessXmlType xmlData = (StructuredTagAccessXmlType)identXmlData.Access.Item;
       DocTranslate.TypeSystem.IImType imType = GetImType(xmlData.ImType.TypeClass, xmlData.ImType.Name, xmlData.ImType.Rid, Ident.AccessModifier.Nonspecific);
-      // At least one access object must come back, and the first must be the concrete AccessObject
-      // class, since it is indexed and cast directly.
+      // At least one access object must come back, which is checked here. The first must be the
+      // concrete AccessObject class, since it is cast directly.
       Ident.IAccessObject[] accessObjects = IdentManagerXml.CreateAccessObjectsFromXml(identXmlData.XRefLocations, flags, xmlData.AccessObjects);
+      if (accessObjects == null || accessObjects.Length == 0)
+      {
+        throw new IdentManagerException("Structured tag access recreation failed for " + DescribeIdent(identXmlData)
+          + " because it has no access objects.");
+      }
+
       var accessObject = (DocTranslate.IdentBl.AccessObject)accessObjects[ 0 ];
       DocTranslate.TypeSystem.IImType newAccObjImType = accessObject.ImType;
       // Keeps the access object's type class and rid but swaps the type name for the UDT name;
@@ -533,6 +550,12 @@
       // only when the first returns null.
       Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IDataTypeBlock udt = IdentManager.MyIdentFactory.BlockSubsystem.CreateDataTypeBlock( xRef, xmlData.UDTName ) ??
                                               IdentManager.MyIdentFactory.BlockSubsystem.CreateDataTypeBlock( xRef, xmlData.UDTName, null );
+      if (udt == null)
+      {
+        throw new IdentManagerException("Structured tag access recreation failed for " + DescribeIdent(identXmlData)
+          + " because data type '" + xmlData.UDTName + "' could not be found or created.");
+      }
+
       ((IdentBl.DataTypeBlock)udt).AddInternalReference(identXmlData.RefId);
 
       List<CrossRefLocation> xRefLocations = new List<CrossRefLocation> { identXmlData.XRefLocations[ 0 ] };
@@ -572,9 +595,9 @@
           xmlData.SimpleAccessModifier,
           null,
           tempSimaticStorageData);
-      // The UDT's ref id links the tag to its data type; 0 is used when no UDT object is present.
+      // The UDT's ref id links the tag to its data type; a missing UDT has been rejected above.
       DACPrivate.DataAbstraction.TempStructuredTagAccessData tempStructuredTagAccessData =
-        DACPrivate.DataAbstraction.IdentModelDataProvider.CreateTempStructuredTagAccessData(udt != null ? udt.RefId : 0, tempSimpleAccessData);
+        DACPrivate.DataAbstraction.IdentModelDataProvider.CreateTempStructuredTagAccessData(udt.RefId, tempSimpleAccessData);
 
       return IdentManager.MyIdentFactory.StructuredTagIdentSubsystem.CreateStructuredTagAccessIdentObject(true, xmlData.SimpleAccessModifier, identXmlData.IdentState, tempStructuredTagAccessData, accessObjects, (IdentBl.DataTypeBlock)udt);
     }
@@ -654,6 +677,16 @@
     }
 
     /// <summary>
+    /// Describes an XML ident for exception messages by its name and ref id. Idents without a name
+    /// are shown as &lt;unnamed&gt;, so that the ref id still identifies them.
+    /// </summary>
+    private static string DescribeIdent( IdentXmlType identXmlData )
+    {
+      string name = string.IsNullOrEmpty(identXmlData.Name) ? "<unnamed>" : "'" + identXmlData.Name + "'";
+      return name + " (RefId " + identXmlData.RefId.ToString() + ")";
+    }
+
+    /// <summary>
     /// With a nonspecific access modifier, the type is built from class, name and rid as given. Any
     /// other modifier first recalculates the type class in place, then builds the type from that
     /// class alone, discarding typeName and typeRid. For example, a simple access with a specific
